When checking for incompletions is switched on for a document, the proofer always goes through the cover page provisions, the skipped provisions and the titled instrument provisions as well as the document's own children. There is no way to keep the main check and leave out one of these extra groups, so open issues from a cover page or from skipped text turn up even when nobody wants them. Let whoever sets up a proofer choose which extra groups are checked, in any combination, including none. If no choice is made, everything must be checked as it is today.

FlagIncompletions hangs on a single switch. If Document.FlagIncompletions is true, it runs FLAG_INCOMPLETIONS over the children of Document, then loops over Document.CoverPageProvisions, then over Document.SkippedProvisions, and then gathers instruments into instList for another loop. Every provision in the first two loops is added to Document.ExtraOpenissuesProvs and has its own FlagIncompletions called. The existing comment says that titled instrument provisions get the same treatment. So the three extra groups come as a package with the main check.

That is awkward because the groups differ in nature. A cover page tends to carry blanks that are left open on purpose until late, and skipped provisions are, by their name, text that was set aside elsewhere. Somebody who cares about gaps in the body gets those results mixed in. The only control in these lines is the Document flag, and turning it off loses the body check too. What is missing is a choice below the level of that flag.

I want the choice to live on the proofer, next to the reference lists it already exposes. The proofer decides what is walked and in which order, while Document supplies the collections and the overall switch. A property on the proofer can be set by whoever creates one, or by a derived class in its own constructor, and it needs nothing new from Document. Putting three more booleans on Document would spread the decision over another class for no gain.

The other route the code suggests is overriding, since the method is virtual. DefaultProofer and QuickProofer already override FlagIncompletions with empty bodies, which shows the limit of that approach: an override gets all or nothing unless it copies the loops. A proofer that only wants to drop the cover page would have to repeat the rest of the method, and the copy would drift. A setting that the shared method consults avoids this.

For the shape of the setting I prefer one combinable value over separate booleans. The groups are independent, any mix is sensible, and a single flags enum makes both "all" and "none" easy to say. CoverPage is 1, SkippedProvisions is 2 and InstrumentTitles is 4, so All is 7 and None is 0. The names follow the collections and the wording that FlagIncompletions uses already, so a reader can match each value to its loop.

The check of the children of Document stays outside the setting. It is what Document.FlagIncompletions turns on in the first place, and a value that could also remove it would give two ways to switch the feature off. With None the method still calls DoOnChildren with FLAG_INCOMPLETIONS, and only the extra groups fall away. I want the documentation of the value and of the method to say this, because "none" could otherwise be read as "no check at all".

The default has to be All, and the constructor is the right place for it, since it already fills in the reference lists there. Existing derived proofers pass only a document to the base constructor, as far as I can tell, and they need no change. Because the base constructor runs before the body of a derived one, a subclass that picks a narrower value in its own constructor wins over the default, which is the order I need.

Skipping a group must skip both halves of its work. Adding a provision to ExtraOpenissuesProvs without calling its FlagIncompletions, or the reverse, would leave the two out of step, and whatever reads that list later probably assumes they go together. So the condition has to wrap the whole loop for the cover page and the whole loop for skipped provisions. The comment that says each of these groups is recorded also needs mending, since recording now depends on the choice.

The instrument part can be handled more lightly. instList is a fresh local ElementList, and its only source here is the AddToList call for SourceElementType.INSTRUMENT. If that call is made only when titles are wanted, the list stays empty and the foreach after it has nothing to visit. An empty list is already an ordinary case, since a document without any instruments should give the same. This avoids pushing the whole loop one level deeper for a single condition, at the price of a short comment explaining it.

Take a document with the flag on, one cover page provision P, two skipped provisions S1 and S2, and one titled instrument whose title provision is T, with no continuation to follow. Today the children are processed, then P, S1, S2 and, going by the comment, T are recorded in that order. With the default of 7 every test against 1, 2 and 4 is non-zero, so the same four provisions are recorded in the same order and each is flagged.

Now let the same proofer be set to CoverPage combined with InstrumentTitles, which is 5. The test for the cover page gives 1 and P is recorded. The test for skipped provisions is 5 and 2, which gives 0, so S1 and S2 are neither recorded nor flagged. The titles test gives 4, instList is filled, and T follows. Under the present lines no setting can produce P and T without S1 and S2. With None, all three tests give 0 and only the children are processed.

Some edges need little work. A value with unknown bits, such as 8, matches none of the three tests and so acts like None, and I see no reason to reject it. When Document.FlagIncompletions is false, the setting is never consulted, so it cannot switch on something the document has switched off. Changing the property after the method has run does not take anything back out of ExtraOpenissuesProvs, so it must be set beforehand, and the property's remarks should say so.

In a proofer whose override of FlagIncompletions is empty, the setting does nothing. That is correct, since such a proofer has opted out of this stage, but it could surprise somebody who sets the property on a QuickProofer and expects an effect. I prefer to state it in the remarks over making those overrides aware of the choice. I leave IProofSequence alone as well: adding a member there would oblige every implementer to supply it. Code that holds a proofer only through that interface would need to set the value before handing it over, which seems acceptable.

A test should pin down the default first: a proofer that nobody configures records cover page, skipped and title provisions in today's order. Then each single value should record only its own group, the combination 5 should leave out the skipped ones, and None should leave ExtraOpenissuesProvs untouched while the children are still checked. One more case should set All with Document.FlagIncompletions false and expect nothing recorded. A title with continuation provisions is worth including too, because they should probably come and go together with the title.

@@ -6,6 +6,42 @@
 
 namespace VALTEBEX.VELROVEX.Analyzer.Document
 {
+    /// <summary>
+    /// Groups of provisions which are checked for incompletions in addition to the children of
+    /// the Document.
+    /// </summary>
+    /// <remarks>
+    /// The values may be combined.
+    /// </remarks>
+    [Flags]
+    public enum IncompletionAreas
+    {
+        /// <summary>
+        /// No extra provisions; only the children of the Document are checked.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Provisions of the cover page.
+        /// </summary>
+        CoverPage = 1,
+
+        /// <summary>
+        /// Skipped provisions.
+        /// </summary>
+        SkippedProvisions = 2,
+
+        /// <summary>
+        /// Title provisions of the instruments, including their continuation provisions.
+        /// </summary>
+        InstrumentTitles = 4,
+
+        /// <summary>
+        /// All of the extra provisions.
+        /// </summary>
+        All = CoverPage | SkippedProvisions | InstrumentTitles
+    }
+
     /// <summary>
     /// Abstract Class which implements the methods associated with the proofing
     /// functionality.
@@ -61,6 +97,22 @@
         public CrossReferenceList AttachTemplateReferences
         {
             get { return m_attachTemplateReferences; }
+        }
+
+        private IncompletionAreas m_extraIncompletionAreas;
+
+        /// <summary>
+        /// The extra provisions which FlagIncompletions checks besides the children of Document.
+        /// All of them by default.
+        /// </summary>
+        /// <remarks>
+        /// Set this before FlagIncompletions runs.  It is ignored if Document.FlagIncompletions is
+        /// false, and in proofers which override FlagIncompletions to do nothing.
+        /// </remarks>
+        public IncompletionAreas ExtraIncompletionAreas
+        {
+            get { return m_extraIncompletionAreas; }
+            set { m_extraIncompletionAreas = value; }
         }
 
         /// <summary>
@@ -78,6 +130,7 @@
                 m_attachReferences = new CrossReferenceList();
                 m_crossReferences = new CrossReferenceList();
                 m_attachTemplateReferences = new CrossReferenceList();
+                m_extraIncompletionAreas = IncompletionAreas.All;
             }
             else throw new ArgumentException(@"Proof Error: Document object is null");
         }
@@ -103,6 +156,19 @@
             Logger.Logger.Debug(@"Finish: Find General Definition references");
         }
 
+        /// <summary>
+        /// Determine whether the given extra provisions are to be checked for incompletions
+        /// </summary>
+        /// <param name="area">A single area</param>
+        private bool ChecksExtraArea(IncompletionAreas area)
+        {
+            return (ExtraIncompletionAreas & area) != IncompletionAreas.None;
+        }
+
+        /// <summary>
+        /// Flag the incompletions in the children of Document and in the provisions selected by
+        /// ExtraIncompletionAreas
+        /// </summary>
         public virtual void FlagIncompletions()
         {
             Logger.Logger.Debug(@"Start: Find Incompletions");
@@ -113,25 +179,35 @@
             if (Document.FlagIncompletions)
             {
                 // Cover page, skipped and titled instrument provisions are handled separately
-                // below, and each is also recorded in ExtraOpenissuesProvs.
+                // below.  Those selected by ExtraIncompletionAreas are checked, and each of them
+                // is also recorded in ExtraOpenissuesProvs.
                 Document.DoOnChildren(SourceElementFunction.FLAG_INCOMPLETIONS, Document);
 
-                foreach (Provision prov in Document.CoverPageProvisions)
+                if (ChecksExtraArea(IncompletionAreas.CoverPage))
                 {
-                    Document.ExtraOpenissuesProvs.Add(prov);
-                    prov.FlagIncompletions();
+                    foreach (Provision prov in Document.CoverPageProvisions)
+                    {
+                        Document.ExtraOpenissuesProvs.Add(prov);
+                        prov.FlagIncompletions();
+                    }
                 }
 
                 //Skipped provision may contain terms we may need to check...
-                foreach (Provision prov in Document.SkippedProvisions)
+                if (ChecksExtraArea(IncompletionAreas.SkippedProvisions))
                 {
-                    Document.ExtraOpenissuesProvs.Add(prov);
-                    prov.FlagIncompletions();
+                    foreach (Provision prov in Document.SkippedProvisions)
+                    {
+                        Document.ExtraOpenissuesProvs.Add(prov);
+                        prov.FlagIncompletions();
+                    }
                 }
 
                 ElementList instList = new ElementList();
 
-                Document.AddToList(instList, SourceElementType.INSTRUMENT, LocationType.NULL);
+                // The list stays empty if instrument titles are not selected, so the loop below
+                // has nothing to check.
+                if (ChecksExtraArea(IncompletionAreas.InstrumentTitles))
+                    Document.AddToList(instList, SourceElementType.INSTRUMENT, LocationType.NULL);
 
                 foreach (Element el in instList)
                 {
